The tests of the server's story and fight rules leave gaps. When a story request is refused they check only the result code, so a rule that takes popcorn or hands out a reward before refusing would pass. No test claims a star chest twice, and a lost fight's closing result is never read. One long test holds all the story rules, so its first failure hides the rest. Cover the story rules in separate tests, each on a role of its own, check that a refusal costs and gives nothing, and pin down how fights end and replay.

The story rules are all pinned by one test, StoryRulesKeepTheActsOrderRewardsOnceAndTheirLimits. It walks a single role through the act order, a fight, a sweep, the first-clear reward, the star chests, the reset, a story task and the sweep limits. The order matters, because the rewards after the fight rely on act 1 having been won. If the checkout check breaks, I learn nothing about rewards or limits until it is repaired, although those rules may be fine.

The more serious weakness is the local Refused helper. It catches the Refusal and returns its Result, and the callers compare that with FORBIDDEN. Nothing looks at the role afterwards. For a rule with several conditions, the likely mistake is changing the role first and checking the last condition second, and that mistake still ends in FORBIDDEN.

The refused sweep shows it. After the first fight the role has 10 - 6 = 4 popcorn and 1000 + 120 = 1120 gold. Suppose the sweep rule set popcorn to 0 and then refused. The present test has already read the popcorn before that request and never reads it again, so it passes. Comparing what the role holds before and after gives 4 against 0, and the test fails at the request that did the damage.

So I want the comparison to be part of what being refused means, not an extra assertion at each call that someone can forget. Holdings gathers gold, popcorn, diamonds, the material count, the star chest masks and the story task claims into one tuple. Refuses takes it, asks, checks the FORBIDDEN result, and takes it again. All the refusals that exist today go through it, and so do the new ones.

I considered comparing the whole role in serialized form, which would catch any field at all. I prefer the tuple for two reasons. A failure prints a handful of readable values instead of two byte arrays, and every member it reads is already read in this way by these tests. The cost is that a change outside those six values goes unnoticed. For the sweep and the reset I therefore also check the act's own Times, and for the reset its ResetTimes as well.

The rewards have a plain gap. The first-clear reward is asked for twice and the second is refused, but chest 0 is claimed once only, and the other chest request is for index 1, which lacks its stars. If the server forgot to mark the chest, nothing here would notice. The new test claims chest 0, expects its bit in RewardMask and 500 more gold, then claims it again and expects a refusal. With 1120 gold before, the first claim gives 1620. A second payout would give 2120 and now fails, where the present lines never make that request.

The 500 is an assumption at this level: the chest on the story map probably comes from the same table row, so the rule should give the same amount. I measure the gold just before the claim, so the check does not depend on whether the first-clear reward brings gold too.

I also ask for the first-clear reward before act 1 has been won. It is the other half of the same rule, and today the request is only made after the win. Every refusal in the present test is FORBIDDEN, so I expect the same here, but the server's handling of an act with no record still has to be checked when this runs. If it fails in some other way, that is worth knowing.

To split the test I need the request plumbing in more than one place. A small nested class, Rules, holds the state, the account and the registered story rules, with Ask doing exactly what the local function did. Fought plays an act through its accept and two approvals, so the reward and limit tests can begin from a won act without repeating the checks on the fight's events. Each test gets its own key and its own state. The tables are therefore loaded three times for the story rules where they were loaded once, which I accept in exchange for independent failures.

A shared role prepared once for all three tests would be cheaper, but it would bring back the dependence on order that I am trying to remove. The state's construction is also written out in both fight tests, so it moves into Tables and they use it as well.

On the fight side, the weak battle checks that the last action is a COMBAT_RESULT with Win set. The strong battle and the one stopped at the round limit read the loss only from the Battle object. The rounds are what a player is shown, so a loss whose last event said nothing, or said it was won, would go through. Outcome reads the result from the rounds, requires exactly one in the whole fight, requires it to be the very last action, and returns its Win. All three battles use it next to their existing checks. In the tank case that means five rounds whose closing result is a loss.

The knockout test compares the replay with the whole fight only by length: the count less four must equal the count of the rest. Two fights of equal length with different strikes would satisfy that. Told flattens rounds into round index, action type, side and the value dealt. With it I check that two plain runs agree, that the four rounds before the cast are unchanged by it, and that the replay matches the whole fight from round 4 on. The index counts from the start of the given sequence, so a replay beginning at round 4 lines up with the skipped list. If the cast dealt -54 in the replay but were missing from the whole fight, equal lengths would hide it, while the lists differ at their first entry.

Told leaves rage values out, since the rage action adds nothing that the strikes do not already reveal for this purpose. It compares values as long, so summing a knockout's effects and reading a single strike give the same type.

The refused elite sweep, played through the window, has the same blind spot on a smaller scale: it compares only the plays and the popcorn. Holdings includes the popcorn, so that check stays, and gold, diamonds and materials come with it. Everything asserted today is still asserted, and only test code is involved.

@@ -23,6 +23,11 @@
         public FightJobTests(GameFixture fixture) { f = fixture; }
 
         TOAct Record(int dungeon, int act) => GameServer.Story.Act(f.Account.Role, dungeon, act);
+
+        /// <summary>What the story takes from a role or gives it: a refused request must leave all of it as it was.</summary>
+        static (long Gold, int Popcorn, int Diamonds, int Materials, long Chests, int Tasks) Holdings(Account acc) =>
+            (acc.Role.Gold.Gold, acc.Role.Popcorn.Popcorn, acc.Role.Diamond, acc.Role.Bag.MaterialsList.Sum(m => m.Count),
+                acc.Role.Storys.StoryList.Sum(d => (long)d.RewardMask), acc.Role.StoryTasks.GotList.Sum());
 
         /// <summary>Home's story tile (the map opens on the last chapter reached), the act's difficulty, then back a page until the
         /// act's item shows.</summary>
@@ -234,9 +239,10 @@
                     Assert.Equal("3/3", f.Texts(Act + "Allow/AllowCountText"));
                     for (int i = 0; i < 3; i++) SweepOnce();
                 }
-                int popcorn = f.Account.Role.Popcorn.Popcorn;
+                var held = Holdings(f.Account);
                 f.Shown(() => f.Click(Act + "SweepButton"), o => o.Contains("text: NoticeTextView: " + ErrorConst.StoryActResetTimesNeedLevelUp));
-                Assert.Equal((3, popcorn), (elite().Times, f.Account.Role.Popcorn.Popcorn));
+                Assert.Equal(3, elite().Times);
+                Assert.Equal(held, Holdings(f.Account));
                 f.Click(ActWindow + "CloseButton");
                 f.Click(Story + "_btClose");
                 f.NoExceptionSince(mark);
@@ -287,57 +293,130 @@
             finally { f.BackHome(); }
         }
 
-        // The story's server rules: an act not yet open is refused; a fight goes start and replay, then checkout (its stars, exp, gold)
-        // and end on the player's operations, and keeps the play; a sweep needs the popcorn; the first-clear reward comes once; a star
-        // chest needs its stars; only an elite act's plays are bought back; a story task not reached is refused; the sweep limits.
-        [Fact]
-        public void StoryRulesKeepTheActsOrderRewardsOnceAndTheirLimits()
-        {
-            var s = new State(System.IO.Path.Combine(Px.Start.Game.RepoRoot, "002_DalneLioPx", "res"), null);
-            Account acc = s.Create("k4", "Teller");
-            var rules = new Dictionary<Type, Func<Call, IMessageLite>>();
-            GameServer.Story.Register(rules);
-            Call C(IMessageLite req) => new Call { Account = acc, State = s, Request = req, Response = Proto.ResponseOf(Proto.ExtOf(req.GetType(), typeof(TOMessage))) };
-            IMessageLite Ask(IMessageLite req) => rules.TryGetValue(req.GetType(), out var rule) ? rule(C(req)) : C(req).Reply();
-            TOResults Refused(IMessageLite req) => Assert.Throws<Refusal>(() => Ask(req)).Result;
-            TOAcceptStoryReq Accept(int act) => TOAcceptStoryReq.CreateBuilder().SetDungeonId(0).SetAct(act).Build();
-            TOBattleOperationReq Approve = TOBattleOperationReq.CreateBuilder().SetOperation(TOBattleOperation.CreateBuilder().SetType(TOBattleOperations.APPROVAL)).Build();
-
-            Assert.Equal(TOResults.FORBIDDEN, Refused(Accept(2)));
-            var fight = (TOAcceptStoryRes)Ask(Accept(1));
+        /// <summary>A server state of its own, from the repository's tables.</summary>
+        static State Tables() => new State(System.IO.Path.Combine(Px.Start.Game.RepoRoot, "002_DalneLioPx", "res"), null);
+
+        /// <summary>The server's story rules asked directly, for a new role of their own (the normal first chapter).</summary>
+        sealed class Rules
+        {
+            public static readonly TOBattleOperationReq Approve = TOBattleOperationReq.CreateBuilder().SetOperation(TOBattleOperation.CreateBuilder().SetType(TOBattleOperations.APPROVAL)).Build();
+            readonly State state = Tables();
+            readonly Dictionary<Type, Func<Call, IMessageLite>> rules = new Dictionary<Type, Func<Call, IMessageLite>>();
+            public readonly Account Account;
+
+            public Rules(string key)
+            {
+                Account = state.Create(key, "Teller");
+                GameServer.Story.Register(rules);
+            }
+
+            public static TOAcceptStoryReq Accept(int act) => TOAcceptStoryReq.CreateBuilder().SetDungeonId(0).SetAct(act).Build();
+            public TOAct Act(int act) => GameServer.Story.Act(Account.Role, 0, act);
+            public Call Of(IMessageLite req) => new Call { Account = Account, State = state, Request = req, Response = Proto.ResponseOf(Proto.ExtOf(req.GetType(), typeof(TOMessage))) };
+            public IMessageLite Ask(IMessageLite req) => rules.TryGetValue(req.GetType(), out var rule) ? rule(Of(req)) : Of(req).Reply();
+
+            /// <summary>The request is refused, and the refusal takes nothing from the role and gives it nothing.</summary>
+            public void Refuses(IMessageLite req)
+            {
+                var before = Holdings(Account);
+                Assert.Equal(TOResults.FORBIDDEN, Assert.Throws<Refusal>(() => Ask(req)).Result);
+                Assert.Equal(before, Holdings(Account));
+            }
+
+            /// <summary>The act fought to its end: its start, the checkout, done.</summary>
+            public void Fought(int act)
+            {
+                Ask(Accept(act));
+                Ask(Approve);
+                Ask(Approve);
+                Assert.NotNull(Act(act));
+            }
+        }
+
+        // A story act on the server: one not yet open is refused; a fight goes start and replay, then checkout (its stars, exp, gold)
+        // and end on the player's operations, and keeps the play.
+        [Fact]
+        public void StoryActsOpenInOrderAndAFoughtActIsKept()
+        {
+            var r = new Rules("k4");
+            r.Refuses(Rules.Accept(2));
+            Assert.Null(r.Act(2));
+            var fight = (TOAcceptStoryRes)r.Ask(Rules.Accept(1));
             Assert.Equal(new[] { TOBattleEvents.INIT_COMBAT, TOBattleEvents.COMBAT_REPLAY }, fight.EventsList.Select(e => e.Type));
-            Assert.Null(GameServer.Story.Act(acc.Role, 0, 1));
-            TOCheckout ck = ((TOBattleOperationRes)Ask(Approve)).EventsList.Single().GetExtension(TOCheckout.Event);
+            Assert.Null(r.Act(1));
+            TOCheckout ck = ((TOBattleOperationRes)r.Ask(Rules.Approve)).EventsList.Single().GetExtension(TOCheckout.Event);
             Assert.Equal((true, 7, 36, 120), (ck.Win, ck.Star, ck.Exp, ck.Gold));
-            Assert.Equal(TOBattleEvents.DONE, ((TOBattleOperationRes)Ask(Approve)).EventsList.Single().Type);
-            Assert.Equal((1, 7), (GameServer.Story.Act(acc.Role, 0, 1).Times, GameServer.Story.Act(acc.Role, 0, 1).Star));
-            Assert.Equal((10 - 6, 1000 + 120), (acc.Role.Popcorn.Popcorn, acc.Role.Gold.Gold));
-
-            Assert.Equal(TOResults.FORBIDDEN, Refused(TOSweepStoryReq.CreateBuilder().SetDungeonId(0).SetAct(1).SetTimes(1).Build()));
-            Ask(TOGetStoryRewardReq.CreateBuilder().SetDungeonId(0).SetAct(1).Build());
-            Assert.Equal(100 + 20, acc.Role.Diamond);
-            Assert.Equal(TOResults.FORBIDDEN, Refused(TOGetStoryRewardReq.CreateBuilder().SetDungeonId(0).SetAct(1).Build()));
-            Ask(TOGetStoryStarRewardReq.CreateBuilder().SetDungeonId(0).SetIndex(0).Build());
-            Assert.Equal(TOResults.FORBIDDEN, Refused(TOGetStoryStarRewardReq.CreateBuilder().SetDungeonId(0).SetIndex(1).Build()));
-            Assert.Equal(TOResults.FORBIDDEN, Refused(TOResetEliteStoryTimesReq.CreateBuilder().SetDungeonId(0).SetAct(1).Build()));
-            Assert.Equal(TOResults.FORBIDDEN, Refused(TOStoryTaskGetReq.CreateBuilder().SetType(TOStoryTasks.TEAM_LEVEL_TASK).Build()));
-            Assert.Equal((50, 1), (GameServer.Story.Limit(C(Approve), TOLimits.SWEEP_STORY_TIMES_LMT), GameServer.Story.Limit(C(Approve), TOLimits.SWEEP_STORY_TIMES_LMT, 1)));
-        }
+            Assert.Equal(TOBattleEvents.DONE, ((TOBattleOperationRes)r.Ask(Rules.Approve)).EventsList.Single().Type);
+            Assert.Equal((1, 7), (r.Act(1).Times, r.Act(1).Star));
+            Assert.Equal((10 - 6, 1000 + 120), (r.Account.Role.Popcorn.Popcorn, r.Account.Role.Gold.Gold));
+        }
+
+        // The story's rewards: the first-clear reward only after the act is won, and once; a star chest needs its stars, and comes once.
+        [Fact]
+        public void TheFirstClearRewardAndAStarChestComeOnceEach()
+        {
+            var r = new Rules("k5");
+            TOGetStoryRewardReq clear = TOGetStoryRewardReq.CreateBuilder().SetDungeonId(0).SetAct(1).Build();
+            TOGetStoryStarRewardReq Chest(int index) => TOGetStoryStarRewardReq.CreateBuilder().SetDungeonId(0).SetIndex(index).Build();
+            r.Refuses(clear);
+            r.Fought(1);
+            r.Ask(clear);
+            Assert.True(r.Act(1).GotReward);
+            Assert.Equal(100 + 20, r.Account.Role.Diamond);
+            r.Refuses(clear);
+
+            long gold = r.Account.Role.Gold.Gold;
+            r.Ask(Chest(0));
+            Assert.Equal((1, gold + 500), (r.Account.Role.Storys.StoryList.First(d => d.Id == 0).RewardMask & 1, r.Account.Role.Gold.Gold));
+            r.Refuses(Chest(0));
+            r.Refuses(Chest(1));
+        }
+
+        // The story's limits: a sweep needs the popcorn; only an elite act's plays are bought back; a story task not reached is
+        // refused; the sweep limits.
+        [Fact]
+        public void SweepsResetsAndStoryTasksKeepTheirLimits()
+        {
+            var r = new Rules("k6");
+            r.Fought(1);
+            r.Refuses(TOSweepStoryReq.CreateBuilder().SetDungeonId(0).SetAct(1).SetTimes(1).Build());
+            Assert.Equal(1, r.Act(1).Times);
+            r.Refuses(TOResetEliteStoryTimesReq.CreateBuilder().SetDungeonId(0).SetAct(1).Build());
+            Assert.Equal((1, 0), (r.Act(1).Times, r.Act(1).ResetTimes));
+            r.Refuses(TOStoryTaskGetReq.CreateBuilder().SetType(TOStoryTasks.TEAM_LEVEL_TASK).Build());
+            Call any = r.Of(Rules.Approve);
+            Assert.Equal((50, 1), (GameServer.Story.Limit(any, TOLimits.SWEEP_STORY_TIMES_LMT), GameServer.Story.Limit(any, TOLimits.SWEEP_STORY_TIMES_LMT, 1)));
+        }
+
+        /// <summary>Whether the rounds tell of a win: their one result, the last action of all.</summary>
+        static bool Outcome(List<TOCombatRound> rounds)
+        {
+            TOBattleAction end = Assert.Single(rounds.SelectMany(r => r.EventsList).SelectMany(e => e.ActionsList), a => a.Type == TOBattleActions.COMBAT_RESULT);
+            Assert.Same(rounds.Last().EventsList.Last().ActionsList.Last(), end);
+            return end.GetExtension(TOCombatResult.Action).Win;
+        }
+
+        /// <summary>The rounds' actions in order, to compare two fights: the round (from the first given), type, side and value dealt.</summary>
+        static List<(int Round, TOBattleActions Type, bool Offensive, long Value)> Told(IEnumerable<TOCombatRound> rounds) =>
+            rounds.SelectMany((r, i) => r.EventsList.SelectMany(e => e.ActionsList).Select(a => (i, a.Type, a.Offensive, Dealt(a)))).ToList();
+
+        static long Dealt(TOBattleAction a) =>
+            a.Type == TOBattleActions.NORMAL_STRIKE ? a.GetExtension(TONormalStrike.Action).Effect.Value
+            : a.Type == TOBattleActions.KNOCKOUT_STRIKE ? a.GetExtension(TOKnockoutStrike.Action).EffectsList.Sum(e => e.Value) : 0;
 
         // The fight's rule: both sides from the tables, strikes in speed order; the stronger side wins with the stars it earned, the
         // weaker loses, a fight not over at the round limit is lost; the last event carries the result.
         [Fact]
         public void StrongerSideWinsWeakerLosesAndTheRoundLimitLoses()
         {
-            var s = new State(System.IO.Path.Combine(Px.Start.Game.RepoRoot, "002_DalneLioPx", "res"), null);
+            var s = Tables();
             var hero = Fight.Team(s, s.Create("k1", "Hero").Role, new[] { 1 });
             Assert.Equal((43, 21, 380, 10), (hero[0].Atk, hero[0].Def, hero[0].Hp, hero[0].Spd));
             var weak = new Battle { Heroes = hero, Enemies = Fight.Foes(s, new[] { 1001, 1001 }) };
             List<TOCombatRound> rounds = Fight.Simulate(weak);
             Assert.True(weak.Win);
             Assert.Equal(7, weak.Star);
-            TOBattleAction end = rounds.Last().EventsList.Last().ActionsList.Last();
-            Assert.True(end.Type == TOBattleActions.COMBAT_RESULT && end.GetExtension(TOCombatResult.Action).Win);
+            Assert.True(Outcome(rounds));
             // The first strike is the faster hero's on the first thug: 43²/(43+4) = 39 (rounded), and gives it rage.
             var first = rounds[0].EventsList[0];
             Assert.Equal((TOBattleActions.NORMAL_STRIKE, true, 0, -39), (first.ActionsList[0].Type, first.ActionsList[0].Offensive,
@@ -345,12 +424,14 @@
             Assert.Equal(Fight.StrikeRage, first.ActionsList[1].GetExtension(TOUpdateRage.Action).Rage);
 
             var strong = new Battle { Heroes = hero, Enemies = Fight.Foes(s, new[] { 1003, 1002, 1002 }) };
-            Fight.Simulate(strong);
+            Assert.False(Outcome(Fight.Simulate(strong)));
             Assert.False(strong.Win);
             Assert.Equal(0, strong.Star);
 
             var tanks = new Battle { Heroes = hero, Enemies = new[] { new Fighter { Id = 1001, Atk = 1, Def = 1000, Hp = 100000, FullHp = 100000, Spd = 1 } }, RoundMax = 5 };
-            Assert.Equal(5, Fight.Simulate(tanks).Count);
+            List<TOCombatRound> stopped = Fight.Simulate(tanks);
+            Assert.Equal(5, stopped.Count);
+            Assert.False(Outcome(stopped));
             Assert.False(tanks.Win);
         }
 
@@ -359,10 +440,12 @@
         [Fact]
         public void AKnockoutAskedForReplaysTheRestOfTheFightFromItsEvent()
         {
-            var s = new State(System.IO.Path.Combine(Px.Start.Game.RepoRoot, "002_DalneLioPx", "res"), null);
+            var s = Tables();
             var hero = Fight.Team(s, s.Create("k2", "Caster").Role, new[] { 1 });
             var b = new Battle { Heroes = hero, Enemies = Fight.Foes(s, new[] { 1003, 1002 }) };
-            Fight.Simulate(b);
+            List<TOCombatRound> plain = Fight.Simulate(b);
+            // The same fight is told the same way each time: a replay rests on it.
+            Assert.Equal(Told(plain), Told(Fight.Simulate(b)));
             // The hero strikes first each round: after four rounds its rage is full; the cast goes before round 4's first event.
             b.Casts.Add((4, 0, 0));
             List<TOCombatRound> rest = Fight.Simulate(b, (4, 0));
@@ -370,7 +453,12 @@
             Assert.Equal((TOBattleActions.KNOCKOUT_STRIKE, 0), (cast.Type, cast.GetExtension(TOKnockoutStrike.Action).Shooter));
             Assert.Equal(-(int)Math.Round(64.5 * 64.5 / (64.5 + 12)), cast.GetExtension(TOKnockoutStrike.Action).EffectsList[0].Value);
             Assert.Single(rest[0].EventsList[0].ActionsList);
-            Assert.Equal(Fight.Simulate(b).Count - 4, rest.Count);
+            // The rounds before the cast stay as they were; the replay is the whole fight from the cast on, with its result.
+            List<TOCombatRound> whole = Fight.Simulate(b);
+            Assert.Equal(whole.Count - 4, rest.Count);
+            Assert.Equal(Told(plain.Take(4)), Told(whole.Take(4)));
+            Assert.Equal(Told(whole.Skip(4)), Told(rest));
+            Assert.Equal((b.Win, b.Win), (Outcome(whole), Outcome(rest)));
         }
     }
 }
